The enemy tests leave several rules unpinned. Each one either has only its positive case or stops short of a follow-up check that the test's own name or comment already promises. Nothing checks that a hit without defence lands in full, that a death drops its crystals only once, or that a death without crystals drops none. Nothing checks that an aura does not stack, that a crystal counts only once, or the near-miss cases for gates, roots and trophies. Please extend the suite so these rules are covered too. Existing checks must stay as they are.

The test class drives a started battle through a small set of helpers. Out places enemies by x value, Spawn adds a monster from the level's prefab list, and Host.Step and Host.Run advance time. Each fact then looks at hp, drops, auras, gates, crystals, trophies or saved rewards. The tests as written mostly check that a rule fires. Few check its other side: that the rule stops firing, or that it does not fire when it should not. That asymmetry is the gap I want to close.

Take defence first. DefenceLessensDamageButALethalHitKills sets Defence to 0.5 and expects a 10-point hit to cost 5 HP. It never shows what the same hit costs with no defence, so a TakeDamage that always halved would still pass. I set Defence back to 0 on the same enemy, hit it for 10 again, and expect MaxHp - 15. Then I restore 0.5 before the lethal hit. That keeps the lethal part meaningful: the final TakeDamage(CurHp) still has to kill through a halving defence. Leaving defence at 0 there would quietly weaken the check the test's name promises. Take an example with MaxHp 100. Today the lines give 95 after the first hit. With the new lines the enemy reads 95, then 85, and is then killed with Defence 0.5 in place. I reuse e[0] rather than e[1] because the test already shows that the enemy at 35 shrugs off hits. I would rather not depend on whether the one at 40 is reachable.

ADeathDropsCrystalsAndATrophyOnce promises "once" but only proves it for the trophy, and only across a second death. The crystal count is read after a single Host.Step. A death handler that dropped crystals every frame while the corpse sinks would pass. I add a second Host.Step right after the first checks and expect the two CrystalDrop objects and the single Trophie to still be all there is. I put this before the Monster1 spawn so that its own drops, whatever its HaveCrystals default is, cannot blur the count.

The counterpart to dropping is not dropping. I add a short fact that kills one enemy with HaveCrystals set to 0, steps once, and expects IsDead and no CrystalDrop in the scene. It uses the same calls as the existing death test, so it says nothing new about the harness, only about the rule.

SomeDeathsReleaseManaBubbles loops until a bubble appears and then expects 60 mana. Two things slip through. If no bubble ever appears in 40 tries, the loop ends quietly and only the mana check fails, with a misleading message. More importantly, a death that releases no bubble is never checked to leave mana alone. The existing comment says the 60 is credited to the released bubble. The assert right after the loop reads mana with no further step, so the credit is probably immediate on the kill. Inside the loop, after each kill, I therefore assert that mana is still 50 whenever no bubble exists yet. After the loop I assert that the bubble was found before checking the 60.

RootsBreakOnSomeHitsUnlessTheirTalentIsLearned shows that the roots hold with talent 9 learned. It does not show that the 40 hits still do damage, so a talent that made the rooted enemy ignore hits altogether would pass. Defence defaults to 0; the aura test expects 0f once the aura is gone. With that, forty hits of 1 on 100000 HP should leave 99960, and I assert that.

SixtySecondsInRootsGrantAReward proves a full minute rooted grants RewardGranted2. I add the near miss: root the enemy, run 30 seconds, lift the roots, run 31 more, and expect no reward key. Total time passes the minute, but time spent in roots does not. This rules out a timer that starts at rooting and never checks that the roots are still on. It does not depend on whether the timer resets or only pauses, because either way 30 seconds in roots is short of 60.

The aura test checks the values inside once and the values after leaving once. An aura applied every frame without being undone would compound: 1.5 becomes 2.25 on the next frame. The single Host.Step inside cannot catch that. I step once more while both are still at (44, -5, 5) and expect speed 1.5 and damage MaxDamage × 1.5 again, with e[1]'s defence still 0.5. On leaving, the test restores speed and defence but says nothing about damage. I add a check that Damage returns to MaxDamage, within the same precision of 3 the speed and damage checks use. For e[0] with speed 1, the values inside stay 1.5 across both frames, and outside they read 1, 0 and MaxDamage.

GatesLoseHpAndBreakAtZero has a comment saying the second 290 brings Hp to zero. It asserts IsDead but never reads Hp, so I add Assert.Equal(0, gates.Hp) beside it. That follows directly from the comment's arithmetic: 300 - 10 - 290 = 0. Its boundary partner is a new fact that hits the gates for 10 and then 289. Hp should read 1, IsDead should be false, and the animation should not be GatesDead. That pins the break at zero rather than at some margin, and shows that separate hits add up. I do not assert the playing clip is GatesDamaged there. The existing test only reads that name after a Host.Step, and I do not step in the new case.

ATappedCrystalIsCountedAndGoes taps once and checks CurrentTakenCrystals is 1. The crystal lingers playing CrystalTaken for about a second before it goes. A second tap in that window is the obvious way to double-count. I tap it again during the animation and assert the count is still 1. I deliberately ignore ClickAny's return value: whether the fading crystal still takes clicks is not the rule, the count is.

The same test never shows that more than one crystal is counted, so I add a fact with HaveCrystals 2. It taps one, waits out its 1.1 seconds, and expects a single CrystalDrop left. Then it taps that one and expects a count of 2, and after another 1.1 seconds no CrystalDrop at all. Waiting between taps keeps ClickAny from landing on the crystal that is already going, which would turn this into the double-tap case above.

TakingTheLastTrophyGrantsTheReward opens trophies 1 through 5 beforehand and expects RewardGranted3 when trophy 0 is taken. Its counterpart is missing: taking a trophy while others are still closed must not grant the reward. The new fact kills the same enemy at 46 with no other TrophieOpen keys set. It taps Trophie0(Clone) and expects TrophieOpen0 to be 1, as the death test already sees, and RewardGranted3 to be absent. Without it, code that granted the reward on any trophy pickup would pass the suite.

I considered checking that hits past the gates' Hp clamp at zero, and that a dead enemy ignores further damage. Nothing in these lines states those rules, so asserting them would be guessing at behaviour rather than pinning it, and I leave them out. Every new case uses only helpers and members the class already calls in the same way, so nothing outside the test class changes. The existing asserts stay word for word apart from the added lines around them. The one comment whose wording could now mislead, the halving note in the defence test, still reads true, because its 10 damage still removes 5 HP before the new lines run.

@@ -30,6 +30,12 @@
 		// Defence 0.5 halves the hit: 10 damage removes 5 HP.
 		e[0].TakeDamage(10);
 		Assert.Equal(e[0].MaxHp - 5, e[0].CurHp);
+		// With defence back at 0 the whole hit lands: the next 10 damage remove 10 HP.
+		e[0].Defence = 0;
+		e[0].TakeDamage(10);
+		Assert.Equal(e[0].MaxHp - 15, e[0].CurHp);
+		// The lethal hit below still has to kill through the halving defence.
+		e[0].Defence = 0.5f;
 		e[0].TakeDamage(e[0].CurHp);
 		Assert.True(e[0].IsDead);
 		e[2].TakeDamage(100000);
@@ -46,6 +52,10 @@
 		Assert.Equal(2, Object.FindSceneObjectsOfType(typeof(CrystalDrop)).Length);
 		Assert.Equal(1, PlayerPrefs.GetInt("TrophieOpen0"));
 		Assert.True(GameObject.Find("Trophie0(Clone)").GetComponent<Trophie>().IsInLevel);
+		// A later frame drops nothing more for the same death.
+		Host.Step();
+		Assert.Equal(2, Object.FindSceneObjectsOfType(typeof(CrystalDrop)).Length);
+		Assert.Single(Object.FindSceneObjectsOfType(typeof(Trophie)));
 		Spawn(1, 47, 8).TakeDamage(100000);
 		Host.Step();
 		// The second death, of a spawned Monster1, must not add another trophy, so exactly one
@@ -56,6 +66,17 @@
 		Host.Run(2.1f);
 		// Uses ==, whose Object operator treats the destroyed enemy as null.
 		Assert.True(e[1] == null);
+	}
+
+	[Fact]
+	public void ADeathWithoutCrystalsDropsNone()
+	{
+		Enemy[] e = Out(45);
+		e[0].HaveCrystals = 0;
+		e[0].TakeDamage(100000);
+		Host.Step();
+		Assert.True(e[0].IsDead);
+		Assert.Empty(Object.FindSceneObjectsOfType(typeof(CrystalDrop)));
 	}
 
 	[Fact]
@@ -70,7 +91,11 @@
 			// is credited to the released bubble.
 			player.CurMana = 50;
 			Spawn(0, 45, 5).TakeDamage(100000);
+			// A death that releases no bubble leaves the mana untouched.
+			if (GameObject.Find("ManaBubbles(Clone)") == null)
+				Assert.Equal(50, player.CurMana);
 		}
+		Assert.NotNull(GameObject.Find("ManaBubbles(Clone)"));
 		Assert.Equal(60, player.CurMana);
 	}
 
@@ -86,6 +111,8 @@
 		for (int i = 0; i < 40; i++)
 			e[0].TakeDamage(1);
 		Assert.True(e[0].Roots);
+		// The hits still land while the roots hold.
+		Assert.Equal(100000 - 40, e[0].CurHp);
 		Main.TalentLearned[9] = false;
 		for (int i = 0; i < 40 && e[1].Roots; i++)
 			e[1].TakeDamage(1);
@@ -105,6 +132,18 @@
 	}
 
 	[Fact]
+	public void RootsLiftedBeforeTheMinuteGrantNoReward()
+	{
+		// More than a minute passes, but only half of it in roots.
+		Enemy[] e = Out(45, 40, 35);
+		e[0].Roots = true;
+		Host.Run(30);
+		e[0].Roots = false;
+		Host.Run(31);
+		Assert.False(PlayerPrefs.HasKey("RewardGranted2"));
+	}
+
+	[Fact]
 	public void AnAuraRaisesWhoEntersAndTakesItBackOnLeaving()
 	{
 		Enemy[] e = Out(40, 30);
@@ -120,9 +159,15 @@
 		Assert.Equal(1.5f, e[0].Speed, 3);
 		Assert.Equal(e[0].MaxDamage * 1.5f, e[0].Damage, 3);
 		Assert.Equal(0.5f, e[0].Defence);
+		// Staying inside for another frame does not raise them again.
+		Host.Step();
+		Assert.Equal(1.5f, e[0].Speed, 3);
+		Assert.Equal(e[0].MaxDamage * 1.5f, e[0].Damage, 3);
+		Assert.Equal(0.5f, e[1].Defence);
 		e[0].transform.position = e[1].transform.position = new Vector3(30, -5, 5);
 		Host.Step();
 		Assert.Equal(1f, e[0].Speed, 3);
+		Assert.Equal(e[0].MaxDamage, e[0].Damage, 3);
 		Assert.Equal(0f, e[0].Defence);
 		// Its own defence is not the aura's to take.
 		Assert.Equal(0.5f, e[1].Defence);
@@ -139,9 +184,23 @@
 		Host.Step();
 		Assert.Equal("GatesDamaged", gates.animation.Playing);
 		gates.GatesDamaged(290, 0);
+		Assert.Equal(0, gates.Hp);
 		Assert.True(gates.IsDead);
 		Assert.Equal("GatesDead", gates.animation.Playing);
 		Assert.Equal(20, gates.transform.Find("GatesDestroyed").GetComponent<ParticleSystem>().Emitted);
+	}
+
+	[Fact]
+	public void GatesHoldWhileAnyHpRemains()
+	{
+		Out(45);
+		Gates gates = GameObject.Find("Gates").GetComponent<Gates>();
+		// Hits add up: 10 and then 289 of the 300 leave a single point, and the gates stand.
+		gates.GatesDamaged(10, 0);
+		gates.GatesDamaged(289, 0);
+		Assert.Equal(1, gates.Hp);
+		Assert.False(gates.IsDead);
+		Assert.NotEqual("GatesDead", gates.animation.Playing);
 	}
 
 	[Fact]
@@ -155,8 +214,29 @@
 		Level level = GameObject.Find("Monsters").GetComponent<Level>();
 		Assert.Equal(1, level.CurrentTakenCrystals);
 		Assert.Equal("CrystalTaken", GameObject.Find("Crystal(Clone)").animation.Playing);
+		// Tapping it again while it goes counts nothing more.
+		Play.ClickAny("Crystal(Clone)");
+		Assert.Equal(1, level.CurrentTakenCrystals);
 		Host.Run(1.1f);
 		Assert.Null(GameObject.Find("Crystal(Clone)"));
+	}
+
+	[Fact]
+	public void EveryTappedCrystalIsCounted()
+	{
+		Enemy[] e = Out(45);
+		e[0].HaveCrystals = 2;
+		e[0].TakeDamage(100000);
+		Host.Step();
+		Level level = GameObject.Find("Monsters").GetComponent<Level>();
+		// The first crystal is let go before the second is tapped, so each tap finds a new one.
+		Assert.True(Play.ClickAny("Crystal(Clone)"));
+		Host.Run(1.1f);
+		Assert.Single(Object.FindSceneObjectsOfType(typeof(CrystalDrop)));
+		Assert.True(Play.ClickAny("Crystal(Clone)"));
+		Assert.Equal(2, level.CurrentTakenCrystals);
+		Host.Run(1.1f);
+		Assert.Empty(Object.FindSceneObjectsOfType(typeof(CrystalDrop)));
 	}
 
 	[Fact]
@@ -172,4 +252,16 @@
 		Host.Run(1);
 		Assert.Null(GameObject.Find("Trophie0(Clone)"));
 	}
+
+	[Fact]
+	public void TakingATrophyWhileOthersAreMissingGrantsNoReward()
+	{
+		// No other trophy is open, so taking this one must not finish the set.
+		Enemy[] e = Out(45, 46);
+		e[1].TakeDamage(100000);
+		Host.Step();
+		Assert.True(Play.ClickAny("Trophie0(Clone)"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TrophieOpen0"));
+		Assert.False(PlayerPrefs.HasKey("RewardGranted3"));
+	}
 }
